The release glide in the main level menu feels wrong. It only ever moves the camera straight up, down, left or right, so a diagonal flick snaps to one axis. Its length barely depends on how fast the finger moved, and the speed is measured per input event rather than per second. It also keeps running when the player touches the screen again, so it fights the new drag. The glide should carry on in the real direction and speed of the flick and slow smoothly to rest. A new touch should catch the camera where it is. Releasing after the finger has come to rest should not glide.

Today the drag itself works well: every Moved event turns the screen delta into a world shift, negates it, and clamps the camera inside the BORDER constants. The release is the weak part. On Ended the code checks the overall gesture against SCROLLING_THRESHOLD. It then asks mgGeometryUtils.getEstimatedDirection for one of four directions and moves the target along a single axis by a distance lerped from animationDistance. The lerp factor is getQueueAverage. The clip is built from three AnimationCurve.Linear curves, so the camera moves at constant speed and stops dead.

Several problems add up here. First, the direction is quantised, so a flick at 30 degrees glides horizontally. Second, the queue stores worldShift.magnitude per Moved event, so the "speed" is distance per event. Moved events come once per frame only while the finger moves. The same flick therefore measures differently at different frame rates. If the finger pauses before lifting, no Moved events arrive, and the stale samples still report a fast drag. Third, the queue is meant to hold QUEUE_SIZE samples, but it enqueues first and dequeues when Count == QUEUE_SIZE. In practice it never holds more than four. Fourth, nothing stops a running glide when a new touch begins. The Animation component keeps writing localPosition every frame until the clip ends, which overrides the position the drag sets. Finally, getQueueAverage divides by the sample count and returns NaN when the queue is empty, and the doc comment even says so.

I want the release to behave like momentum scrolling. The camera should keep moving in the exact direction it was being dragged, at the speed it had just before release, and decelerate evenly to rest. A new touch should stop it on the spot.

For the velocity, each Moved event now stores a small private DragSample. It holds the unclamped world shift as a vector and the seconds since the previous event, measured with Time.time against a lastMoveTime field. Began sets lastMoveTime, so the first sample's duration runs from touch-down. The old reason for storing the unclamped shift still holds, since pushing against a border should still count as fast movement, and I keep that comment. The queue check becomes Count > QUEUE_SIZE, so it really keeps the last five samples. On release, getQueueAverage becomes getReleaseVelocity. It drains the queue, sums the shifts and durations, and adds the rest time Time.time - lastMoveTime since the last Moved event. It returns the summed shift divided by the total time, or Vector3.zero when no time has passed. That removes the NaN. It also means a finger that sits still for half a second before lifting gives a low speed and only a very short glide. I keep the drain-while-summing shape of the old method so the queue is empty afterwards, as it was.

I considered keeping the four-direction logic and only feeding it a better speed. The quantisation itself is what makes diagonal flicks feel wrong, though, and a velocity vector already carries the direction. The drag never restricts itself to one axis, so the glide should not either. I therefore drop the getEstimatedDirection call and the dir branches. The stored shifts are the camera's own motion, already negated, so the glide naturally continues the drag. Probably the old direction helper aimed for the same thing through its argument order, but the vector makes it explicit.

For the motion, a constant deceleration is the simplest model that feels physical. With release speed v and deceleration a, the glide lasts v / a seconds and covers v² / (2a). I make a a constant, GLIDE_DECELERATION. I also cap the length with GLIDE_MAX_DISTANCE so a violent flick cannot throw the camera across the whole menu. When the cap applies, I shorten the duration to 2d / v instead of keeping v / a. The glide then still starts at the release speed and simply comes to rest sooner. Speeds under GLIDE_MIN_SPEED skip the glide, which replaces the old behaviour of lerping down to a 0.1 minimum even for near-zero drags. The animationDuration and animationDistance arrays and their doc comment go, because nothing uses them any more.

The curve needs care. AnimationCurve.Linear gives constant speed. An evenly decelerating path p(t) = p0 + v·t − ½a·t² over [0, T] ending with zero speed is exactly the cubic Hermite segment between two keyframes. The first keyframe has slope 2d/T at value p0 and the second has slope 0 at p0 + d. I build each axis with a small CreateGlideCurve helper using Keyframe with explicit in and out tangents. I compute the slope from the final, already clamped target per axis, not from the raw velocity. Suppose the x target is clamped at BORDER_RIGHT while y is not. x then gets a smaller distance and a correspondingly smaller start slope. It decelerates into the border and stops exactly there rather than overshooting and coming back, which a raw-velocity tangent with a shortened distance would do. The z curve stays flat and linear as before.

Stopping on touch goes into a StopCameraMovementAnimation helper called first thing on Began. It only stops the glide clip, guarded by animations.IsPlaying, so other clips on the same Animation component are untouched. The isMoving doc comment about "any clip" therefore stays accurate. Stopping leaves the transform where the clip last sampled it, so the new drag continues from there. The clip name moves into a GLIDE_CLIP_NAME constant with the same "anmCameraMove" value, so anything that looks the clip up by name keeps working.

Two edge cases remain at the end. If the camera already sits on a border and the flick points into it, both clamped targets equal the current position. Playing a clip then would only make isMoving report true for a while with nothing moving, so I return early when both targets are approximately the current position. A total time of zero cannot normally happen, because Began and the first Moved arrive on different frames. The guard in getReleaseVelocity covers it anyway, so CreateGlideCurve never divides by a zero duration.

Here is an example under the present lines. Four Moved events each shift the camera by (−0.05, 0.02) at 60 fps, and the finger lifts the next frame. Each magnitude is about 0.0539 and the queue keeps four of them, so the average is 0.0539. The glide covers lerp(0.1, 0.2, 0.0539) ≈ 0.105 units in lerp(0.15, 0.08, 0.0539) ≈ 0.146 seconds, along one axis only and at constant speed. Under the new lines, the summed shift is (−0.2, 0.08) over 4/60 plus one frame of rest, about 0.0833 seconds. That gives a velocity of (−2.4, 0.96) and a speed of about 2.585. The uncapped distance would be 6.68 / 16 ≈ 0.418 with a deceleration of 8, so it stays below a cap of 0.5. The duration is 2.585 / 8 ≈ 0.323 seconds. The camera moves about (−0.388, 0.155), diagonally, slowing to rest.

A second example is the same drag with the finger held still for half a second before lifting. The old code still glides 0.105 units, because the samples do not know about the pause. The new code divides by roughly 0.58 seconds. The speed drops to about 0.37 and the glide is about 0.009 units. That is almost nothing, which is what a deliberate stop should give.

I leave the Update raycast, the drag clamping and the SCROLLING_THRESHOLD check exactly as they are. Tap handling elsewhere probably relies on the threshold to tell taps from scrolls. Callers that poll isMoving will see it true for longer, up to about 0.35 seconds instead of at most 0.15. That is the intended effect and worth checking against any code that blocks level taps while the camera moves.

A test should pin down several things. The queue holds five samples. An empty or timeless queue yields zero velocity, not NaN. A diagonal flick produces a diagonal target. A flick into a border ends exactly at the border without an overshoot in the sampled curve. The capped case starts at the release speed. A touch during a glide leaves the camera at its mid-glide position instead of letting the clip carry on.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drags the camera within the BORDER constants while the touch moves, then on release plays a
-/// short glide in the estimated gesture direction.
+/// glide that continues the camera's release velocity and decelerates evenly to rest. A new touch
+/// stops a running glide where it is.
 /// </summary>
 public class MainLevelMenu: MonoBehaviour
 {
@@ -12,23 +13,51 @@
     private const int QUEUE_SIZE = 5;
 
     /// <summary>
-    /// Index 0 applies at an average drag of 0 and index 1 at 1 or more. For example, an average of
-    /// 0.5 gives a duration of 0.115 and a distance of 0.15.
-    /// </summary>
-    private float[] animationDuration = {0.15f, 0.08f};
-    private float[] animationDistance = {0.1f, 0.2f};
+    /// Deceleration of the glide in world units per second squared. A release speed v glides for
+    /// v / GLIDE_DECELERATION seconds and covers v * v / (2 * GLIDE_DECELERATION) units.
+    /// </summary>
+    private const float GLIDE_DECELERATION = 8f;
+
+    /// <summary>
+    /// Upper bound of the glide length in world units, before the BORDER clamp.
+    /// </summary>
+    private const float GLIDE_MAX_DISTANCE = 0.5f;
+
+    /// <summary>
+    /// Release speeds below this (world units per second) end without a glide.
+    /// </summary>
+    private const float GLIDE_MIN_SPEED = 0.1f;
+
+    private const string GLIDE_CLIP_NAME = "anmCameraMove";
+
+    /// <summary>
+    /// One Moved event: the camera's unclamped world shift and the seconds since the previous
+    /// event (or since the touch began).
+    /// </summary>
+    private struct DragSample
+    {
+        public Vector3 shift;
+        public float duration;
+
+        public DragSample (Vector3 shift, float duration)
+        {
+            this.shift = shift;
+            this.duration = duration;
+        }
+    }
 
     private Animation animations;
     private AnimationClip anmCameraMove;
     private Vector3 startPos;
     private Vector3 screenPos;
-    private Queue<float> moveDistanceQueue;
+    private float lastMoveTime;
+    private Queue<DragSample> moveSampleQueue;
 // ----------------------------------------------
 
 	// Use this for initialization
 	void Start ()
 	{
-        moveDistanceQueue = new Queue<float>();
+        moveSampleQueue = new Queue<DragSample>();
 
         animations = GetComponent<Animation>();
         // One clip is reused for every glide. Its curves are cleared and rebuilt on each start.
@@ -37,6 +66,10 @@
         GameData.Instance.DatabaseManager.LoadPlayerScore();
 	}
 	
+    /// <summary>
+    /// Glides the camera to the target in the given time. Each axis slows down evenly and comes to
+    /// rest exactly at its target, so the glide never overshoots a clamped border.
+    /// </summary>
     private void StartCameraMovementAnimation (float time, float targetX, float targetY)
     {
         // Drops the previous glide's curves so they don't mix with the new ones.
@@ -44,8 +77,8 @@
 
         Vector3 cameraPos = transform.position;
 
-        AnimationCurve ax = AnimationCurve.Linear(0, cameraPos.x, time, targetX);
-        AnimationCurve ay = AnimationCurve.Linear(0, cameraPos.y, time, targetY);
+        AnimationCurve ax = CreateGlideCurve(time, cameraPos.x, targetX);
+        AnimationCurve ay = CreateGlideCurve(time, cameraPos.y, targetY);
         // A flat z curve keeps the camera depth unchanged during the glide.
         AnimationCurve az = AnimationCurve.Linear(0, cameraPos.z, time, cameraPos.z);
 
@@ -53,8 +86,30 @@
         anmCameraMove.SetCurve(string.Empty, typeof(Transform), "localPosition.y", ay);
         anmCameraMove.SetCurve(string.Empty, typeof(Transform), "localPosition.z", az);
 
-        animations.AddClip(anmCameraMove, "anmCameraMove");
-        animations.Play("anmCameraMove");
+        animations.AddClip(anmCameraMove, GLIDE_CLIP_NAME);
+        animations.Play(GLIDE_CLIP_NAME);
+    }
+
+    /// <summary>
+    /// Builds the path of a constant deceleration from 'from' to 'to' over 'time': it starts at
+    /// twice the average speed and ends with zero speed.
+    /// </summary>
+    private AnimationCurve CreateGlideCurve (float time, float from, float to)
+    {
+        float startSlope = 2f * (to - from) / time;
+
+        return new AnimationCurve(new Keyframe(0f, from, startSlope, startSlope),
+                                  new Keyframe(time, to, 0f, 0f));
+    }
+
+    /// <summary>
+    /// Stops a running glide where it is, so a new drag starts from the camera's current position.
+    /// Other clips on the Animation component keep playing.
+    /// </summary>
+    private void StopCameraMovementAnimation ()
+    {
+        if (animations.IsPlaying(GLIDE_CLIP_NAME))
+            animations.Stop(GLIDE_CLIP_NAME);
     }
 	
 	// Update is called once per frame
@@ -78,6 +133,10 @@
 
         if (data.InputTouchPhase == TouchPhase.Began)
         {
+            // A touch during a glide catches the camera where it is. Otherwise the clip would keep
+            // writing the position and fight the drag.
+            StopCameraMovementAnimation();
+
             // Start position
             startPos = new Vector3(data.InputPosition.x, 
                                    data.InputPosition.y, 
@@ -87,7 +146,8 @@
                                     data.InputPosition.y, 
                                     0f);
 
-            moveDistanceQueue.Clear();
+            lastMoveTime = Time.time;
+            moveSampleQueue.Clear();
         }
         else if (data.InputTouchPhase == TouchPhase.Moved)
         {
@@ -110,12 +170,14 @@
             clampedY = Mathf.Clamp(clampedY, Constants.BORDER_DOWN, Constants.BORDER_UP);
             
             // Stores the unclamped shift, so pushing against a border still counts as fast
-            // movement.
-            moveDistanceQueue.Enqueue(worldShift.magnitude);
-
-            if (moveDistanceQueue.Count == QUEUE_SIZE)
+            // movement. The time since the previous event is stored with it, so the release speed
+            // does not depend on how often Moved events arrive.
+            moveSampleQueue.Enqueue(new DragSample(worldShift, Time.time - lastMoveTime));
+            lastMoveTime = Time.time;
+
+            if (moveSampleQueue.Count > QUEUE_SIZE)
             {
-                moveDistanceQueue.Dequeue();
+                moveSampleQueue.Dequeue();
             }
 
             transform.position = new Vector3(clampedX, 
@@ -139,62 +201,65 @@
             if (vectorMagnitudeX < Constants.SCROLLING_THRESHOLD && vectorMagnitudeY < Constants.SCROLLING_THRESHOLD)
                 return;
 
-            int dir = mgGeometryUtils.getEstimatedDirection(screenPos, startPos);
-            
-            float targetX = transform.position.x;
-            float targetY = transform.position.y;
-
-            // Lerp clamps this value to 0..1, so averages of 1 or more give the longest distance
-            // (0.2) with the shortest duration (0.08).
-            float average = getQueueAverage();
-
-            // If dir matches none of the four directions, both values stay 0 and a zero-length
-            // glide to the current position is played.
-            float distance = 0;
-            float duration = 0;
-
-            if (dir == Constants.DIRECTION_UP || dir == Constants.DIRECTION_DOWN)
+            // The glide continues the camera's own motion, in its exact direction, at the speed it
+            // had just before release.
+            Vector3 velocity = getReleaseVelocity();
+            velocity.z = 0f;
+
+            float speed = velocity.magnitude;
+
+            if (speed < GLIDE_MIN_SPEED)
+                return;
+
+            float distance = speed * speed / (2f * GLIDE_DECELERATION);
+            float duration = speed / GLIDE_DECELERATION;
+
+            // A long glide is shortened and comes to rest sooner, still starting at the release
+            // speed.
+            if (distance > GLIDE_MAX_DISTANCE)
             {
-                distance = Mathf.Lerp(animationDistance[0], animationDistance[1], average);
-                duration = Mathf.Lerp(animationDuration[0], animationDuration[1], average);
-
-                if (dir == Constants.DIRECTION_UP)
-                    targetY += distance;
-                else
-                    targetY  -= distance;
+                distance = GLIDE_MAX_DISTANCE;
+                duration = 2f * distance / speed;
             }
-            else if (dir == Constants.DIRECTION_RIGHT || dir == Constants.DIRECTION_LEFT)
-            {
-                distance = Mathf.Lerp(animationDistance[0], animationDistance[1], average);
-                duration = Mathf.Lerp(animationDuration[0], animationDuration[1], average);
-
-                if (dir == Constants.DIRECTION_RIGHT)
-                    targetX += distance;
-                else
-                    targetX -= distance;
-            }
+
+            Vector3 direction = velocity / speed;
+
+            float targetX = transform.position.x + direction.x * distance;
+            float targetY = transform.position.y + direction.y * distance;
 
             targetX = Mathf.Clamp(targetX, Constants.BORDER_LEFT, Constants.BORDER_RIGHT);
             targetY = Mathf.Clamp(targetY, Constants.BORDER_DOWN, Constants.BORDER_UP);
 
+            // Flicking into a border the camera already touches leaves nothing to glide.
+            if (Mathf.Approximately(targetX, transform.position.x) &&
+                Mathf.Approximately(targetY, transform.position.y))
+                return;
+
             StartCameraMovementAnimation(duration, targetX, targetY);
         }
     }
 
     /// <summary>
-    /// Drains the queue while summing it. With no samples the result is float 0/0, which is NaN.
-    /// </summary>
-    private float getQueueAverage ()
-    {
-        float sum = 0;
-        float count = moveDistanceQueue.Count;
-
-        for (int i = 0; i < count; i++)
-        {
-            sum += moveDistanceQueue.Dequeue();
-        }
-
-        return sum / count;
+    /// Drains the queue while summing it and returns the camera's average velocity in world units
+    /// per second. The time the finger has rested since the last Moved event counts too, so a drag
+    /// that stops before release gives a low speed. Returns zero when no time has passed.
+    /// </summary>
+    private Vector3 getReleaseVelocity ()
+    {
+        Vector3 shift = Vector3.zero;
+        float time = Time.time - lastMoveTime;
+
+        while (moveSampleQueue.Count > 0)
+        {
+            DragSample sample = moveSampleQueue.Dequeue();
+            shift += sample.shift;
+            time += sample.duration;
+        }
+
+        if (time <= 0f)
+            return Vector3.zero;
+
+        return shift / time;
     }
 
     /// <summary>
